Resource lists come back in whatever order the data layer's table happens to return, even though every record carries a sort value meant for display ordering. Callers that show resources have to re-sort the list themselves. It should be possible to ask for the list already ordered by sort, ascending. Existing calls that pass only a filter must behave exactly as they do today.

GetModelList takes a where clause, asks the data-access object for a DataTable through dal.GetList, and copies each row into a model in row order. The sort column is parsed into model.sort only when its text is non-empty, so the model's default is left when the cell is null. Nothing in the method uses that value. The list keeps the order of the table, which depends on the query, and that order is probably unspecified. A page that wants the order an administrator set has no way to get it from this layer.

I could push an ORDER BY into the data layer. But GetList takes only a where string, and tacking ordering onto that filter text would lean on how the DAL builds its SQL, which I would still have to check. Ordering the finished model list here stays within this class. It reuses values the method has already parsed and does not touch the stored format or the query. I keep the one-argument GetModelList as it is, so any existing caller compiles and gets the same list in the same order. It now forwards to a two-argument form with orderBySort set to false, and that form holds the current body unchanged. When the flag is true, the list is reordered just before it is returned.

I use LINQ's OrderBy on m.sort rather than List.Sort, for two reasons. OrderBy is a stable sort, so records with equal sort values keep the relative order the table gave them. List.Sort does not promise that. Also, OrderBy works whether sort is a plain int or a nullable int, and I don't have to spell out a comparer for either case. This needs a using for System.Linq at the top of the file. The null-table case still returns null before any ordering happens. An empty table gives an empty list, and ordering that changes nothing.

An example: three rows with sort text "3", "1" and an empty cell, in that order. Today, and with the flag false, the list holds them in that order: 3, 1, then the default. With orderBySort true, the row with the empty cell carries the model's default, which probably sorts first (zero or null). Then come the rows with 1 and 3. Two rows that both have sort "2", with resid 10 before resid 7 in the table, stay 10 then 7 after ordering.

A test should check that the one-argument call returns rows in table order. It should check that the flag orders by sort ascending and that ties keep table order. It should also check that the null-table case still gives null and the no-row case still gives an empty list.

@@ -6,6 +6,7 @@
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Linq;
 using Allerex.SMS.Model;
 namespace Allerex.SMS.BLL
 {
@@ -46,6 +47,14 @@
 		/// 得到对象实体列表
 		/// </summary>
 		public List<Allerex.SMS.Model.o_resource> GetModelList(string strWhere)
+		{
+			return GetModelList(strWhere, false);
+		}
+
+		/// <summary>
+		/// 得到对象实体列表,orderBySort 为 true 时按 sort 升序排列
+		/// </summary>
+		public List<Allerex.SMS.Model.o_resource> GetModelList(string strWhere, bool orderBySort)
 		{
             DataTable dt = dal.GetList(strWhere);
 			if(dt==null)
@@ -98,6 +107,11 @@
                     lstmodel.Add(model);
 				}
 			}
+            if (orderBySort)
+            {
+                // OrderBy is stable, so rows with equal sort keep the order the table returned.
+                lstmodel = lstmodel.OrderBy(m => m.sort).ToList();
+            }
             return lstmodel;
 		}
 		#endregion  BasicMethod
